Each queue item reaches the browser with one derived MixDescription. A measurement item with exactly one linked panel shows only the panel name, so its make, colour and OTOP text is lost. With several linked panels it shows only that text, and no panel name is sent at all. The page therefore cannot show or filter by both.

Please send both pieces with every item, as `item.UsageDescription` (a string) and `item.PanelNames` (an array of the non-empty panel names). Both should always exist and be empty where they do not apply, as for Product RTS. MixDescription must keep its present value.

The script gives each queue item a single line of text, MixDescription, and that line has to stand for two different things. For a measurement usage the code fetches the linked spectro work items and then chooses: if the count is exactly one, the line is that work item's PanelName; otherwise it is the non-empty Make, ColorDescription and translated OTOP joined by commas. Whichever piece is not chosen never gets into the script as a value of its own.

So the need comes from the choice being made on the server and only its winner being written. A page that wants to filter a queue by make cannot do it for an item with one panel, because the make is not in the derived text. A page that wants to find a panel by name cannot do it for an item with two panels, because neither name is in it. The data is already in hand at that point; it is simply dropped.

Take a measurement item whose Make is "A", whose ColorDescription is empty and whose translated OTOP is "T", with one linked work item named "P1". Under the present lines the script sets item.MixDescription to 'P1', and neither "A" nor "T" is derived for it. Under the new lines MixDescription is still 'P1', and the item also has UsageDescription 'A, T' and a PanelNames array holding 'P1'.

Now give the same item two linked work items, "P1" and "P2". At present the count test fails, so MixDescription becomes 'A, T' and both panel names disappear. With the change MixDescription is again 'A, T', UsageDescription is 'A, T' as well, and PanelNames holds 'P1' and 'P2' in the order of the work item list. The repeated text in this case is harmless, and it lets the page read one field for the usage whatever the number of panels.

The obvious alternative is to put everything into MixDescription, for instance by joining all the panel names when there are several, or by appending the usage text to the single panel name. I decide against it because that line is probably displayed and perhaps sorted on as it stands, and a longer mixed string would alter what people see while still being awkward to filter on. Separate fields leave the existing text alone, and script that does not know about them can ignore them.

The usage text is built in two places today, with the same three checks and the same join, once for measurement items without a single panel and once for ordinary items. The new field needs that text on a third path too, the one with exactly one panel. Writing the checks out again would leave three copies that have to agree, so I move them into one private helper, DescribeUsage, and let both branches assign its result to a local. MixDescription then uses that same local wherever it used the joined parts, so the two values cannot drift apart.

Product RTS needs care. Its description is made from the item's own MixDescription and the ratio string, and the usage is not consulted there. I don't know that such an item always has a usage object, so calling DescribeUsage for it could introduce a failure into a page that renders well now. I therefore start with an empty string and an empty list before the branches and leave the RTS path as it is. Ordinary items get the usage text and an empty panel list, since nothing looks up work items for them and I don't want to add a query per item.

The fields should be present on every item, including when they are empty. If PanelNames existed only on measurement items, each piece of page code that loops over it would need an existence check first, and forgetting one would fail only for certain queues. Writing a new Array and then pushing the names costs a few characters per item and removes that trap. Since the values are collected first and written just before the item is pushed, there is one place that emits them and not one per branch.

Work items without a panel name need a rule as well. A blank entry gives the page nothing to show or match, so ListPanelNames leaves it out. It appends an empty string to PanelName before comparing, the way neighbouring lines already treat searchColorCode and MixLogicCode, so a null counts as blank too. The consequence is that the length of PanelNames is the number of named panels, which may be smaller than the number of linked work items. The count test that decides MixDescription still looks at the work item list itself, so an item with one named and one unnamed panel keeps its usage text there while the array has one entry.

Both new values go into single-quoted script literals, so they pass through the JString cast exactly as the descriptions do. I keep that cast at the point of writing and let the helpers return plain strings, because one of those strings also feeds MixDescription and each use should be cast once.

There is one small extra cost: an item with a single panel now reads its usage parts and the translated OTOP, which it skipped before. The other measurement path already reads those same properties, and IsMeasurement has just been read from the same usage object, so I see no new null risk in it. The work item list is reused, so the number of lookups does not grow. The opening comment lists what each item carries, and it has to mention the two fields.

A test should pin down the cases where the choice matters: zero, one and two linked work items, an ordinary item, and a Product RTS item. For each I would check MixDescription against its current value, then UsageDescription and PanelNames. An unnamed work item beside a named one is worth a case of its own, as is a panel name containing an apostrophe, since that shows the array entries are cast like the other text.

@@ -3,8 +3,8 @@
  * fills a global Queues array. Load reads the queues and, for each one, its items sorted by
  * ListOrder, keeping them in a hashtable keyed by queue GUID. Render walks the same queue list and
  * looks up each item list there, so Load must run first. Each item object gets selected fields, a
- * derived MixDescription, a formatted creation date, its translated amount and its formula's
- * minimum amount.
+ * derived MixDescription, its usage text and linked panel names as fields of their own, a
+ * formatted creation date, its translated amount and its formula's minimum amount.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins the non-empty Make, ColorDescription and OTOP parts of the item's usage with
+		/// commas. Example: Make "A", an empty ColorDescription and a non-empty OTOP give "A, "
+		/// followed by trxOTOP; all three empty give an empty string.
+		/// </summary>
+		private static string DescribeUsage(ao.QueueItem objQueueItem) {
+			System.Collections.Generic.List<string> lst = new System.Collections.Generic.List<string>();
+			if (objQueueItem.Usage.Make != String.Empty)
+				lst.Add(objQueueItem.Usage.Make);
+			if (objQueueItem.Usage.ColorDescription != String.Empty)
+				lst.Add(objQueueItem.Usage.ColorDescription);
+			if (objQueueItem.Usage.OTOP != String.Empty)
+				lst.Add(objQueueItem.Usage.trxOTOP);
+			return string.Join(", ", lst.ToArray());
+		}
+
 		public IDocument Render() {
 			ScriptBuilder queues = new ScriptBuilder();
 			queues.Append("var Queues = new Array();");
@@ -71,6 +87,11 @@
 						queues.Append(string.Format("item.MixLogicCode = '{0}';", (JString)(objQueueItem.MixLogicCode + "")));
                         queues.Append(string.Format("item.Layer = '{0}';", (JString)(objQueueItem.Formula.Layer + "")));
 
+						// Both stay empty for Product RTS; panelNames is filled only for
+						// measurement usages.
+						string usageDescription = String.Empty;
+						System.Collections.Generic.List<string> panelNames = new System.Collections.Generic.List<string>();
+
 						// The MixDescription written by JavaScriptInit is replaced here. For
 						// Product RTS it becomes the description plus the ratio string. For
 						// measurement usages it becomes the panel name of the single linked
@@ -82,33 +103,18 @@
 						} else if (objQueueItem.Usage.IsMeasurement) {
 							ao.SpectroWorkItemList objSpectroWorkItems = ApplicationManagement.ManagerFactory.GetManager().FillSpectroWorkItems(Account.GUID, String.Empty, String.Empty, String.Empty,
 								String.Empty, 0, objQueueItem.GUID, String.Empty, String.Empty, String.Empty, String.Empty);
+							usageDescription = DescribeUsage(objQueueItem);
+							panelNames = ListPanelNames(objSpectroWorkItems);
 							if (objSpectroWorkItems.Count == 1)
 								queues.Append(string.Format("item.MixDescription = '{0}';\r\n", (JString)objSpectroWorkItems[0].PanelName));
 							else {
 								// This path runs when the item has no linked work item or more
-								// than one. Example: Make "A", an empty ColorDescription and a
-								// non-empty OTOP give "A, " followed by trxOTOP; all three empty
-								// give an empty string.
-								System.Collections.Generic.List<string> lst = new System.Collections.Generic.List<string>();
-								if (objQueueItem.Usage.Make != String.Empty)
-									lst.Add(objQueueItem.Usage.Make);
-								if (objQueueItem.Usage.ColorDescription != String.Empty)
-									lst.Add(objQueueItem.Usage.ColorDescription);
-								if (objQueueItem.Usage.OTOP != String.Empty)
-									lst.Add(objQueueItem.Usage.trxOTOP);
-								queues.Append(string.Format("item.MixDescription = '{0}';\r\n",
-									(JString)string.Join(", ", lst.ToArray())));
+								// than one.
+								queues.Append(string.Format("item.MixDescription = '{0}';\r\n", (JString)usageDescription));
 							}
 						} else {
-							System.Collections.Generic.List<string> lst = new System.Collections.Generic.List<string>();
-							if (objQueueItem.Usage.Make != String.Empty)
-								lst.Add(objQueueItem.Usage.Make);
-							if (objQueueItem.Usage.ColorDescription != String.Empty)
-								lst.Add(objQueueItem.Usage.ColorDescription);
-							if (objQueueItem.Usage.OTOP != String.Empty)
-								lst.Add(objQueueItem.Usage.trxOTOP);
-							queues.Append(string.Format("item.MixDescription = '{0}';\r\n",
-								   (JString)string.Join(", ", lst.ToArray())));
+							usageDescription = DescribeUsage(objQueueItem);
+							queues.Append(string.Format("item.MixDescription = '{0}';\r\n", (JString)usageDescription));
 						}
 
 						queues.Append(CultureFormatter.JavaFormatDateString("item", "CreationDate", objQueueItem.CreationDate, PageState.SessionInformation.LocalShortDatePattern));
@@ -136,6 +142,13 @@
 						Translator.CurrentTranslator.PopTranslationContext();
 
 
+						// Written for every item, even when empty, so the page can read both
+						// fields without checking that they exist.
+						queues.Append(string.Format("item.UsageDescription = '{0}';", (JString)usageDescription));
+						queues.Append("item.PanelNames = new Array();");
+						foreach (string panelName in panelNames)
+							queues.Append(string.Format("item.PanelNames.push('{0}');", (JString)panelName));
+
 						queues.Append("tmp.QueueItems.push(item);");
 					}
 				}
@@ -143,5 +156,19 @@
 
 			return new TextDocument() { Text = queues.ToString() };
 		}
+
+		/// <summary>
+		/// Collects the panel names of the given work items in list order, leaving out work
+		/// items without a panel name.
+		/// </summary>
+		private static System.Collections.Generic.List<string> ListPanelNames(ao.SpectroWorkItemList objSpectroWorkItems) {
+			System.Collections.Generic.List<string> lst = new System.Collections.Generic.List<string>();
+			for (int i = 0; i < objSpectroWorkItems.Count; i++) {
+				string panelName = objSpectroWorkItems[i].PanelName + "";
+				if (panelName != String.Empty)
+					lst.Add(panelName);
+			}
+			return lst;
+		}
 	}
 }
